The handlers behind the packing list buttons of the shipping paper wizard repeat each other. Adding an article and adding a dangerous good each open an object list, test for a choice and dispose the dialog with the same statements. Edit and remove each carry the same "nothing selected" check and message, and the choice of packing dialog looks up the same package state twice. Each of these rules should stand in one place, so that a later correction cannot reach one button and miss its neighbour. Users should notice no difference: same dialogs, messages, order and results.

The packing list part of the wizard has three small rules that are each written twice. The first is how an object is picked: create a FormObjectList for a type, show it, act only if SelectedObjectId is greater than zero, then dispose it. buttonAddArticleItem_Click and buttonAddDangerousGood_Click both spell that out, and only the first explains in a comment what an ID of zero or less means.

The second rule is what happens when the user presses edit or remove with no row selected. GetSelectedArticleItem turns an index of -1 into null, and then both handlers test for null, call ShowNoObjectSelected and return. The third is smaller: GetPackingForm evaluates ArticleItem.PackageStates[(int)TransportMode] once for the SinglePacking comparison and again for the Overpack comparison. Nothing misbehaves today. The weakness is that any change to one of these rules has to be made twice, and nothing reminds the next person of the second copy.

For the object list I want a private method, AddFromObjectList, that takes the type to list and an action to run on a choice. The obvious alternative is a method that returns the chosen ID, with zero for none. That still leaves the greater-than-zero test in both handlers, which is half of the duplication. It would also dispose the list before the packing dialog opens, whereas now the list is disposed only after the item has gone through AddArticleItem. Passing an action keeps that order exactly and moves the test as well.

The action receives the FormObjectList itself and reads SelectedObjectId from it. That keeps both call sites close to what they say now: the article handler still calls ArticleItem.Get(...).Copy(), and the dangerous goods handler still calls DangerousGoods.Get with the ID and the transport mode. The body for dangerous goods, including its ForbiddenToTransport branch, can stay as it is inside the lambda. I keep the explicit Dispose call rather than a using block, because the point is to move the sequence, not to alter what happens when something throws halfway.

For the selection, the message belongs in GetSelectedArticleItem. Both handlers that show it do so directly after that call, so the method can report the missing selection and return null, and each handler is left with a plain null check and return. I considered a wrapper that also runs the rest of each handler, but remove asks for confirmation and continues only on Yes, while edit ignores its dialog result. Forcing both into one shape would need a flag and would read worse than two short methods. A getter that shows a message is slightly surprising, so its summary has to say so. The comment in SetPackingList that credits the handlers with checking for -1 has to change too, since the check now sits elsewhere.

Take the list index first. With -1, the present code gets null, shows the message once and leaves the handler; under the new code GetSelectedArticleItem shows the message once, returns null, and the handler leaves. With index 2, both versions return ArticleItems[2] and carry on without a message. There is one theoretical difference: if the collection held a null entry, the message would no longer appear for it. The loop that fills the list box already reads CountOfArticles from every entry, so such a paper would fail before anyone could select the row.

Now the object list. If the user closes it without a choice and SelectedObjectId is 0, the present handlers skip the add and dispose the form; AddFromObjectList skips the action and disposes the form. If the ID is 7, the article handler now fetches article 7, copies it and passes the copy to AddArticleItem, and only then disposes the list. The new path makes the same calls in the same sequence. A forbidden dangerous good still reaches the error branch inside the action and adds nothing.

In GetPackingForm the package state goes into a local variable, read after the IsSubjectOfDangerousGood check so that an article without dangerous good for the mode still returns FormArticleItemCount without touching PackageStates. The two comparisons keep their operators and their order: a state equal to SinglePacking opens FormSinglePacking, one equal to Overpack opens FormOverpack, and anything strictly between them opens FormCompositePacking.

Nothing outside the class should need to follow. The manager window creates the wizard with or without a paper, and the existing tests construct it from a new road paper; both rely on the constructors, which I leave alone. The event handler names and signatures also stay, because the designer half of the form probably wires the buttons to them by name. Action and Type come from System, which a form using EventArgs already needs.

A test should pin down the branches that are now shared. With no row selected, edit and remove should each report it exactly once and leave the paper unchanged; with a row selected, neither should report it. Closing the object list without a choice should add nothing from either add button. The dialogs are modal, so automating this probably takes some effort, and a manual pass over the four buttons is a reasonable minimum.

@@ -153,16 +153,23 @@
                 // article number becomes "2 x Paint".
                 listBoxPackingList.Items.Add(string.Format("{0} x {1} {2} {3}", articleItem.CountOfArticles, articleItem.ArticleNumber, articleItem.Name.CurrentCulture, articleItem.GetDangerousGoodShortDescription(TransportMode)).Replace("  ", " "));
             }
-            // Even with items present the selection can be -1, which the edit and remove handlers
-            // check.
+            // Even with items present the selection can be -1, which GetSelectedArticleItem
+            // reports to the user.
             buttonEditPackingListItem.Enabled = listBoxPackingList.Items.Count > 0;
             buttonRemovePackingListItem.Enabled = listBoxPackingList.Items.Count > 0;
         }
 
+        /// <summary>
+        /// The item to edit or remove. Without a selection the user is told so and the result is
+        /// null, so callers only have to return.
+        /// </summary>
         private ArticleItem GetSelectedArticleItem()
         {
-            // A list index of -1 means nothing is selected and gives null.
-            return listBoxPackingList.SelectedIndex >= 0 ? shippingPaperViewModel.ShippingPaper.ArticleItems[listBoxPackingList.SelectedIndex] : null;
+            // A list index of -1 means nothing is selected.
+            if (listBoxPackingList.SelectedIndex >= 0)
+                return shippingPaperViewModel.ShippingPaper.ArticleItems[listBoxPackingList.SelectedIndex];
+            Base.App.Message.ShowNoObjectSelected();
+            return null;
         }
 
         /// <summary>
@@ -177,11 +184,26 @@
             // current mode.
             if (!ArticleItem.IsSubjectOfDangerousGood(TransportMode))
                 return new FormArticleItemCount(ArticleItem);
-            if (ArticleItem.PackageStates[(int)TransportMode] <= PackageState.SinglePacking)
+            var packageState = ArticleItem.PackageStates[(int)TransportMode];
+            if (packageState <= PackageState.SinglePacking)
                 return new FormSinglePacking(ArticleItem, TransportMode, false);
-            if (ArticleItem.PackageStates[(int)TransportMode] >= PackageState.Overpack)
+            if (packageState >= PackageState.Overpack)
                 return new FormOverpack(ArticleItem, TransportMode, shippingPaperViewModel.ShippingPaper);
             return new FormCompositePacking(ArticleItem, TransportMode);
+        }
+
+        /// <summary>
+        /// Lets the user choose an object of the given type and runs the action only if one was
+        /// chosen. The action reads the choice from the list, which is disposed afterwards.
+        /// </summary>
+        private void AddFromObjectList(Type ObjectType, Action<FormObjectList> AddSelectedObject)
+        {
+            var formObjectList = new FormObjectList(ObjectType);
+            formObjectList.ShowDialog();
+            // An ID of zero or less means the list was closed without a choice.
+            if (formObjectList.SelectedObjectId > 0)
+                AddSelectedObject(formObjectList);
+            formObjectList.Dispose();
         }
 
         private void AddArticleItem(ArticleItem ArticleItem)
@@ -205,12 +227,7 @@
         /// </summary>
         private void buttonAddArticleItem_Click(object sender, EventArgs e)
         {
-            var formObjectList = new FormObjectList(typeof(ArticleItem));
-            formObjectList.ShowDialog();
-            // An ID of zero or less means the list was closed without a choice.
-            if (formObjectList.SelectedObjectId > 0)
-                AddArticleItem(ArticleItem.Get(formObjectList.SelectedObjectId).Copy());
-            formObjectList.Dispose();
+            AddFromObjectList(typeof(ArticleItem), formObjectList => AddArticleItem(ArticleItem.Get(formObjectList.SelectedObjectId).Copy()));
         }
 
         /// <summary>
@@ -219,9 +236,7 @@
         private void buttonAddDangerousGood_Click(object sender, EventArgs e)
         {
             // The list shows the dangerous goods type of the current transport mode.
-            var formObjectList = new FormObjectList(DangerousGoods.GetType(TransportMode));
-            formObjectList.ShowDialog();
-            if (formObjectList.SelectedObjectId > 0)
+            AddFromObjectList(DangerousGoods.GetType(TransportMode), formObjectList =>
             {
                 var dangerousGood = DangerousGoods.Get(formObjectList.SelectedObjectId, TransportMode);
                 // A forbidden good only shows an error; nothing is added.
@@ -238,18 +253,14 @@
                     articleItem.SetDangerousGood(dangerousGood);
                     AddArticleItem(articleItem);
                 }
-            }
-            formObjectList.Dispose();
+            });
         }
 
         private void buttonEditPackingListItem_Click(object sender, EventArgs e)
         {
             var articleItem = GetSelectedArticleItem();
             if (articleItem == null)
-            {
-                Base.App.Message.ShowNoObjectSelected();
                 return;
-            }
             // The dialog result is not checked, so the change notice, the save and the rebuild
             // below run even after Cancel.
             var form = GetPackingForm(articleItem);
@@ -264,10 +275,7 @@
         {
             var articleItem = GetSelectedArticleItem();
             if (articleItem == null)
-            {
-                Base.App.Message.ShowNoObjectSelected();
                 return;
-            }
             // The item is removed and saved only on Yes.
             if (MessageBox.Show(Resources.Request_RemovePackingListItem, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
